A caller who wants to know whether one boundary condition belongs to an automatic recipe has to fetch the whole list and search it. Add a ContainsBc method on the recipe that answers true or false for a given DramerelBC, leaving GetBcList as it is.

The only question the recipe answers today is "which boundary conditions do you define". GetBcList obtains numBcs and a native array, throws through NXException.Create when the status is nonzero, and otherwise converts the entries into a DramerelBC array. Code that only needs a membership answer, for example before treating a boundary condition as automatic, must declare an array, fill it and write its own search. That search belongs next to the list it depends on.

I build ContainsBc on GetBcList instead of calling the native function a second time. The existing call sequence, the status check and the conversion then stay in one place, and a failing query raises the same NXException from both methods. A false result therefore means that the boundary condition is absent, never that the query failed. The search itself is Array.IndexOf, which the existing System import already covers. I considered returning the index, but nothing here promises that the order of the native array is meaningful, so a bool is the more honest result.

Take a recipe with numBcs 3 whose array holds a, b and c. Today the caller receives those three objects and has to look for b itself. With the new method, ContainsBc(b) finds index 1 and returns true, while ContainsBc(d) gets -1 and returns false. With numBcs 0, the answer should be false for any argument, provided ToObjectArray returns an empty array and not null; that still has to be checked, because Array.IndexOf throws on a null array.

Array.IndexOf compares with Equals, so the answer relies on the conversion yielding the same managed object for the same native entry. The recipe collection gets its recipes from NXObjectManager.Get by tag, so boundary conditions are probably shared in the same way. A test should pin this down by passing an object obtained separately from the list, along with a member, a non-member and an empty recipe. The file's opening comment describes only the listing, so it has to mention the new query too.

@@ -1,7 +1,8 @@
 /*
  * Lists the boundary conditions that an automatic recipe defines: GetBcList asks the native
  * library for a count and a native array, then converts them into a managed DramerelBC array for the
- * caller.
+ * caller. ContainsBc runs the same query and tells whether one given boundary condition is in that
+ * array.
  */
 namespace NXOpen.CAE
 {
@@ -56,6 +57,20 @@
             // numBcs 3 means three entries are read, wrapped as managed objects and returned as a
             // DramerelBC array.
             bcList = (DramerelBC[])Utilities.JAM.ToObjectArray(typeof(DramerelBC), numBcs, bcListNative);
+        }
+
+        /// <summary>
+        ///  Tells whether a boundary condition is one of the Automatic BCs defined in the recipe
+        /// </summary>
+        /// <param name="bc">Boundary condition to look for</param>
+        /// <returns>True if the recipe defines the boundary condition, false otherwise</returns>
+        public bool ContainsBc(DramerelBC bc)
+        {
+            // A failed query throws from GetBcList, so false always means that bc is not in the
+            // recipe.
+            DramerelBC[] bcList;
+            GetBcList(out bcList);
+            return Array.IndexOf(bcList, bc) >= 0;
         } 
 
     }
